The availability check of the north arrow tool is hard to follow. Its rule is simple: one selected element, no active map, and that element is a map. Today it is spread over nested conditions and a result flag, mixed with fetching and releasing the geometry. The geometry is also tested for null only after its type has been read, and it is not released if reading the type fails.

Make the rule readable at a glance and the release dependable. The tool must be available in the same situations as now. The one accepted difference is that a failure while releasing the geometry counts as unavailable, like any other failure.

Enable answers one question, and the summary comment above it already states it: the tool is available when exactly one map element is selected in the layout and no map is active. The code takes much longer to say so. It sets bEnable to false, then descends through a check on ifrmLay, one on selection.Count, one on ActiveGeoMapID and one on geo.Type, and only at the bottom sets the flag to true. A reader has to hold four levels in mind to see that they are simply joined by "and".

The innermost level also does a second job. It moves Elements to the selected item with SeekID, fetches a Geometry, reads its type and then disposes it by hand. The order there is awkward: geo.Type is read first, and geo is compared with null afterwards. If GetGeometry returned null, the type read would throw, the empty catch would swallow it, and the null check would never be reached. If reading the type threw for a real geometry, Dispose would be skipped for the same reason.

I want to separate the two jobs. A small private helper, IsGeoMapElement, takes the layout and an element ID, seeks to the element, fetches the geometry and says whether it is a GeoMap. A using statement suits its lifetime exactly: it disposes on every way out and accepts a null resource, so the manual null check and the assignment of null to geo both disappear. Testing geo for null before its type puts the guard where it has an effect, and null becomes an ordinary negative answer instead of a swallowed exception.

With that out of the way, Enable can return a single condition: selection.Count is 1, ActiveGeoMapID is -1, and the selected element is a GeoMap. I considered early returns for each failing case, but that turns one positive rule into several negated ones, and the summary comment is phrased positively. I also considered leaving the geometry work inline under a using; that still buries the rule under the resource handling. The path ifrmLay.MapLayoutControl.MapLayout is spelled out three times today, so I hold it in a local and pass that to the helper.

The order of evaluation matters, because SeekID moves the current element and should not run needlessly. The && operator stops at the first false operand, so the count is still checked first, then the active map, and only then is selection[0] read and the element sought. An empty selection therefore never reaches the indexer, just as now. The comment saying that editing inside the inner map frame is not supported for the time being stays beside the ActiveGeoMapID condition it explains.

Take a selection of one GeoMap element with ActiveGeoMapID at -1. Today bEnable becomes true in the innermost block, the geometry is disposed and true is returned; afterwards the helper returns true, with disposal on the way out, and Enable passes that on. Take two selected elements instead: today the count check fails and the flag stays false; afterwards the first operand is false, the helper is not called and the result is false.

Failures need a careful look. The catch stays, and what follows it becomes a plain return of false, which also serves the case where the active form is not a layout. An exception from the selection, the seek or the fetch gives false before and after. One corner differs: if Dispose itself throws after a GeoMap was recognised, the flag is already true today and true is returned, whereas the exception will now lead to false. I accept that, since it agrees with how every other failure is treated, and an exception from Dispose is probably very rare.

A test should pin down the combinations: no layout form, zero, one and two selected elements, an active map, and a single element that is not a GeoMap, with only the one valid combination giving true. It is also worth checking that a null geometry gives false and that the geometry is disposed whether or not the type matches. The signature of Enable is unchanged, so whatever calls it needs no adjustment.

@@ -30,47 +30,41 @@
              }
          }
 
+         // SeekID makes the given element current so that GetGeometry reads its geometry.
+         // The geometry is only needed for the type test and is disposed before returning.
+         private static bool IsGeoMapElement(MapLayout layout, int elementID)
+         {
+             layout.Elements.SeekID(elementID);
+             using (Geometry geo = layout.Elements.GetGeometry())
+             {
+                 return geo != null && geo.Type == GeometryType.GeoMap;
+             }
+         }
+
          /// <summary>
          /// 当前布局中只选中一个地图元素，并且没有激活的地图时，此项可用
          /// </summary>
          /// <returns>是否可用</returns>
          public override bool Enable()
          {
-             bool bEnable = false;
              try
              {
                  IFormLayout ifrmLay = Application.ActiveForm as IFormLayout;
                  if (ifrmLay != null)
                  {
-                     LayoutSelection selection = ifrmLay.MapLayoutControl.MapLayout.Selection;
-                     if (selection.Count == 1)
-                     {
-                         // 暂时不支持对内图框编辑
-                         if (ifrmLay.MapLayoutControl.ActiveGeoMapID == -1)
-                         {
-                             // SeekID makes the selected element current so that GetGeometry reads
-                             // its geometry; only a GeoMap geometry enables the tool.
-                             ifrmLay.MapLayoutControl.MapLayout.Elements.SeekID(selection[0]);
-                             Geometry geo = ifrmLay.MapLayoutControl.MapLayout.Elements.GetGeometry();
-                             if (geo.Type == GeometryType.GeoMap)
-                             {
-                                 bEnable = true;
-                             }
-                             // The geometry fetched for the type test is disposed before
-                             // returning; any exception along the way leaves the tool disabled.
-                             if (geo != null)
-                             {
-                                 geo.Dispose();
-                                 geo = null;
-                             }
-                         }
-                     }
+                     MapLayout layout = ifrmLay.MapLayoutControl.MapLayout;
+                     LayoutSelection selection = layout.Selection;
+                     // 暂时不支持对内图框编辑
+                     return selection.Count == 1
+                         && ifrmLay.MapLayoutControl.ActiveGeoMapID == -1
+                         && IsGeoMapElement(layout, selection[0]);
                  }
              }
              catch
              {
              }
-             return bEnable;
+             // No layout is active, or an exception along the way leaves the tool disabled.
+             return false;
          }
     }
 }
